The card opening overlay misbehaves when a click or a close lands between two of its stages. OK can still close it while a retry is already revealing new cards. The retry button redraws even when the overlay is busy and will not show the result. Opposite button fades can hold each other up, so the overlay never becomes usable again. Cancelling before it has appeared can leave the music low and the status bar hidden.

Each stage should accept only the clicks that make sense in it. The newest button fade should win, and once closing starts, no new pack, retry, button fade or first-play story should begin. Normal play should keep its present pace.

The overlay goes through a fixed series of stages: it fades in, opens packs, shows its buttons, perhaps runs a retry, and closes. The code does not track those stages directly. It infers them from _isActive, _isEffectActive and the current alpha of the OK widget. Each is right most of the time and wrong for a short window around a transition, and every problem I want to solve sits in one of those windows.

The clearest case is OKButton. Its comment says OK cannot close the overlay while cards are still being revealed, and the test behind that promise is _OkWidget.alpha > 0f. That holds on the way in, because the buttons start at zero. On a retry they start at one and fade out while the new cards are already being handed over. Take a frame time of 0.02 seconds, so each step is 0.1. Three frames after a retry the alpha is about 0.7, the test passes, and OK closes the overlay in the middle of the reveal. Alpha cannot tell a button that is arriving from one that is leaving.

I therefore record the direction. _areButtonsIn becomes true when a fade-in is requested and false when a fade-out is requested. OK needs that flag as well as a positive alpha. In the same example the flag is already false at 0.7 and the click does nothing. During a fade-in at 0.3 the flag is true and OK works, as it does today. I do not want to make OK wait for _isEffectActive to clear, because that would take away an early click that is allowed on purpose.

RetryButton has the reverse problem: it checks nothing and always calls CardManager.Instance.Repick(). I know that CardManager assigns _CardArray and then calls Retry(). Retry() returns silently while _isEffectActive is true, and that flag is cleared only after the buttons have fully faded in. So a press at alpha 0.5 on the way in probably draws a new set that is never shown, unless Repick has its own check, which I still have to confirm. Whatever a redraw costs the player would be spent on cards they never see. Asking the same question in RetryButton that Retry() asks closes the gap before anything is drawn.

The same swap can damage a reveal that is running. Both reveal loops read _CardArray again on every step. If another array is assigned after the second of five containers, containers one and two hold the first draw, and three to five hold the second. I take a local reference to the array when each reveal starts, so one run always shows one draw. This does not make a refused Retry() show the new cards. It only keeps the visible set whole if some other path redraws at a bad moment, and the button itself no longer can. A local reference is enough as long as CardManager assigns a fresh array, which it probably does; if it refills the same one, the guard on the button is what protects us.

Next are the button fades. FadeButtons starts a coroutine for either direction and never stops the previous one. Suppose a fade-out is at 0.5 when a fade-in is requested. In each frame one loop takes away 0.1 and the other adds 0.1, so the alpha stays around 0.5. The fade-in waits for one and the fade-out waits for zero, so neither ends. _isEffectActive is cleared only after the fade-in loop, so it stays true for good, and pack clicks and retries are refused from then on. It takes a last container that finishes within roughly 0.2 seconds of the retry, so a short reveal is the likeliest way to reach it. How long ShowResult really takes still has to be checked, but the overlay should not depend on the answer.

I give each button fade a number. FadeButtons raises _buttonFadeRun and passes the value in, and after each frame a fade compares its own number with the latest and leaves if it is out of date. In the example above the fade-out stops at its next resume, and the fade-in goes from about 0.5 to 1 and then clears _isEffectActive. A replaced fade leaves through yield break, so it can neither snap the alpha nor clear the flag on behalf of the newer one.

I considered keeping coroutine handles and calling StopCoroutine. That would work, but the overlay fade already stops a running loop by having it check shared state, and a number follows the same idea. It would also mean writing the engine's Coroutine type with its namespace, because the plain name Coroutine is already used here for TenthASecond. A bare direction flag would be smaller still, but two fades in the same direction would then both keep running at double speed.

Closing needs its own flag. _isActive is false both before the overlay has started and after it has begun to close, so it cannot mean closing. This matters for CancelEffect, which may be called at any time. If it is called before Start, the present code restores the volume and the status bar, and then Start launches the fade-in, which lowers the music to 0.1, hides the status bar and sets _isActive back to true. The fade-out loop then ends on its !_isActive condition and destroys the object, with nobody left to restore either setting.

With _isClosing, the fade-in leaves at once if a close has already been asked for, so the restored settings stand. Close() does its work once and ignores later calls, so a cancel during an OK fade no longer runs a second fade-out beside the first. Since nothing reopens a closing overlay, the fade-out loop only has to watch the alpha before it calls Destroy.

The flag also stops work that makes no sense on an overlay that is leaving. Pack clicks and retries are refused, the reveal loops hand out no further cards, and FadeButtons does nothing. The last point matters on a first play, because the fade-in is also what starts TutorialStart, and its story text should not pop up over an overlay that is about to be destroyed. Packs that have already begun their own animation carry on under the fading overlay, which I accept for the sake of 0.2 seconds. A button fade-in that is already running when OK is pressed also finishes and clears _isEffectActive as before, which is why the guards test _isClosing separately.

Since the fades are being reshaped anyway, I put the alpha step in one helper built on Mathf.MoveTowards. The speed stays at 5 per second, so a full fade still takes about 0.2 seconds. The helper lands exactly on the target, where the present loops can overshoot. From 0.95 with a step of 0.1, the overlay ends at about 1.05 today and at 1 afterwards. The buttons no longer need a separate snap, and one loop serves both directions.

The public surface stays compatible. _CardArray, _isActive and _isEffectActive remain public fields, and FadeButtons, Retry and CancelEffect keep their signatures. The pack containers call FadeButtons(true) when they finish, and during normal play that call does what it does now, including clearing _isEffectActive one frame after the alphas reach one. Code that waits for that flag after a pack click therefore waits as long as before.

Tests should pin down the windows and not just the happy path. After a retry, OKButton with the buttons half faded should leave _isActive true. FadeButtons(false) followed a frame later by FadeButtons(true) should reach alpha 1 and clear _isEffectActive. RetryButton during a fade-in should leave _CardArray alone. CancelEffect before the first frame should leave NGUIStatus_StatusBar._isVisible true once the object is gone, and a cancel halfway through a reveal should leave the remaining containers without a new card.

@@ -3,8 +3,9 @@
  * a retry, gives one drawn card to each pack container in order, pausing after each. When the last
  * container finishes, it calls FadeButtons and Description. Those reveal the OK and retry buttons
  * and clear _isEffectActive, which re-enables clicks and card popups. _isEffectActive stops two
- * runs from overlapping, while _isActive marks the overlay as shown. Fading out restores the music
- * and status bar, then destroys the whole object.
+ * runs from overlapping, while _isActive marks the overlay as shown. Closing restores the music
+ * and status bar, then fades out and destroys the whole object. It happens once and is final: from
+ * then on no pack, retry or button fade is started.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,21 @@
     private NGUICard_Effect_CardPackContainer[] _CardPackArray;
     private NGUICard_Effect_ResultContainer _Result;
 
+    private const float _FadeSpeed = 5f;
+
+    /// <summary>
+    /// Set when the overlay starts to close and never cleared, since closing ends in Destroy.
+    /// </summary>
+    private bool _isClosing;
+    /// <summary>
+    /// True from the start of a button fade-in until the start of a button fade-out.
+    /// </summary>
+    private bool _areButtonsIn;
+    /// <summary>
+    /// Number of the latest button fade. A running fade with an older number stops.
+    /// </summary>
+    private int _buttonFadeRun;
+
     private void Awake()
     {
         _Widget = GetComponent<UIWidget>();
@@ -72,13 +88,13 @@
 
         _Widget.alpha = 0f;
 
-        StartCoroutine(FadeEffect(true));
+        StartCoroutine(FadeInOverlay());
     }
 
     #region # 카드팩 이펙트 #
     public void CardPacksButton()
     {
-        if (!_isEffectActive)
+        if (!_isEffectActive && !_isClosing)
         {
             _isEffectActive = true;
 
@@ -92,7 +108,7 @@
     #region # 카드 다시 뽑기 이펙트 #
     public void Retry()
     {
-        if (!_isEffectActive)
+        if (!_isEffectActive && !_isClosing)
         {
             _isEffectActive = true;
             StartCoroutine(AnotherCardEffects());
@@ -104,10 +120,13 @@
     private IEnumerator StartCardEffects()
     {
         // Container i receives card i and starts its pack tweens, with a pause after each so the
-        // packs open one after another.
-        for (int i = 0; i < _CardArray.Length; i++)
-        {
-            _CardPackArray[i]._Card = _CardArray[i];
+        // packs open one after another. The array is taken once, so a run never mixes two draws,
+        // and closing the overlay ends the run.
+        Card[] cards = _CardArray;
+
+        for (int i = 0; i < cards.Length && !_isClosing; i++)
+        {
+            _CardPackArray[i]._Card = cards[i];
             _CardPackArray[i].PackEffect();
 
             yield return Coroutine.TenthASecond;
@@ -121,9 +140,11 @@
         Description(null);
         FadeButtons(false);
 
-        for (int i = 0; i < _CardArray.Length; i++)
-        {
-            _CardPackArray[i]._Card = _CardArray[i];
+        Card[] cards = _CardArray;
+
+        for (int i = 0; i < cards.Length && !_isClosing; i++)
+        {
+            _CardPackArray[i]._Card = cards[i];
             _CardPackArray[i].ShowResult();
 
             yield return Coroutine.TenthASecond;
@@ -134,14 +155,11 @@
     #region # 확인 버튼 클릭 #
     public void OKButton()
     {
-        if (_isActive)
-        {
-            // OK works only once the button has begun fading in, so it cannot close the overlay
-            // while cards are still being revealed.
-            if (_OkWidget.alpha > 0f)
-            {
-                StartCoroutine(FadeEffect(false));
-            }
+        // OK works from the moment the buttons begin fading in until a retry starts to hide them,
+        // so it cannot close the overlay while cards are still being revealed.
+        if (_isActive && _areButtonsIn && _OkWidget.alpha > 0f)
+        {
+            Close();
         }
     }
     #endregion
@@ -149,86 +167,116 @@
     #region # 다시 뽑기 버튼 클릭 #
     public void RetryButton()
     {
-        CardManager.Instance.Repick();
+        // Retry() refuses to run in these states, so cards drawn now would never be shown.
+        if (!_isEffectActive && !_isClosing)
+        {
+            CardManager.Instance.Repick();
+        }
     }
     #endregion
 
     #region # 화면 어둡게 하기 #
-    private IEnumerator FadeEffect(bool isIn)
-    {
-        // Alpha changes by 5 per second, so a full fade takes about 0.2 seconds. Each loop also
-        // checks _isActive, so a fade in the opposite direction stops the running one.
-        if (isIn)
-        {
-            _isActive = true;
-            // Music is lowered to 0.1 while the overlay is shown, and restored to the stored
-            // volume on the way out.
-            AudioManager.Instance.ChangeBGMVolume(0.1f);
-            NGUIStatus_StatusBar._isVisible = false;
-
-            while (_Widget.alpha < 1f && _isActive)
-            {
-                _Widget.alpha += 5f * Time.deltaTime;
-                yield return 0;
-            }
-        }
-        else
-        {
-            _isActive = false;
-            AudioManager.Instance.ChangeBGMVolume(Lib.Aud._bgm);
-            NGUIStatus_StatusBar._isVisible = true;
-
-            while (_Widget.alpha > 0f && !_isActive)
-            {
-                _Widget.alpha -= 5f * Time.deltaTime;
-                yield return 0;
-            }
-            // Fading out always ends by destroying this object, so any later reopening needs a new
-            // instance.
-            Destroy(gameObject);
-        }
+    // Alpha changes by _FadeSpeed per second, so a full fade takes about 0.2 seconds. The last step
+    // lands exactly on the target.
+    private void StepAlpha(UIWidget widget, float target)
+    {
+        widget.alpha = Mathf.MoveTowards(widget.alpha, target, _FadeSpeed * Time.deltaTime);
+    }
+
+    private IEnumerator FadeInOverlay()
+    {
+        // A close requested before Start has already restored the music and the status bar, so they
+        // must not be changed again.
+        if (_isClosing)
+        {
+            yield break;
+        }
+
+        _isActive = true;
+        // Music is lowered to 0.1 while the overlay is shown, and restored to the stored volume on
+        // the way out.
+        AudioManager.Instance.ChangeBGMVolume(0.1f);
+        NGUIStatus_StatusBar._isVisible = false;
+
+        // Closing clears _isActive, which stops this loop.
+        while (_Widget.alpha < 1f && _isActive)
+        {
+            StepAlpha(_Widget, 1f);
+            yield return 0;
+        }
+    }
+
+    private void Close()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        _isActive = false;
+        AudioManager.Instance.ChangeBGMVolume(Lib.Aud._bgm);
+        NGUIStatus_StatusBar._isVisible = true;
+
+        StartCoroutine(FadeOutOverlay());
+    }
+
+    private IEnumerator FadeOutOverlay()
+    {
+        while (_Widget.alpha > 0f)
+        {
+            StepAlpha(_Widget, 0f);
+            yield return 0;
+        }
+        // Fading out always ends by destroying this object, so any later reopening needs a new
+        // instance.
+        Destroy(gameObject);
     }
     #endregion
 
     #region # 버튼 보이기 & 숨기기 #
     public void FadeButtons(bool isIn)
     {
-        StartCoroutine(FadeButtonsSequence(isIn));
-    }
-    private IEnumerator FadeButtonsSequence(bool isIn)
-    {
+        // A pack may still finish while the overlay closes. Its buttons and the tutorial story are
+        // no longer wanted then.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _areButtonsIn = isIn;
+        _buttonFadeRun++;
+
+        StartCoroutine(FadeButtonsSequence(isIn, _buttonFadeRun));
+    }
+    private IEnumerator FadeButtonsSequence(bool isIn, int run)
+    {
+        float target = isIn ? 1f : 0f;
+
+        // On a first play, the tutorial story runs alongside the button fade.
+        if (isIn && TitleManager._firstPlay)
+        {
+            StartCoroutine(TutorialStart());
+        }
+
+        while (_OkWidget.alpha != target || _RetryWidget.alpha != target)
+        {
+            StepAlpha(_OkWidget, target);
+            StepAlpha(_RetryWidget, target);
+
+            yield return 0;
+
+            // A newer fade has taken over and continues from the current alpha.
+            if (run != _buttonFadeRun)
+            {
+                yield break;
+            }
+        }
+
+        // Only with both buttons fully shown are clicks allowed again.
         if (isIn)
         {
-            // On a first play, the tutorial story runs alongside the button fade.
-            if (TitleManager._firstPlay)
-            {
-                StartCoroutine(TutorialStart());
-            }
-            while (_OkWidget.alpha < 1f || _RetryWidget.alpha < 1f)
-            {
-                _OkWidget.alpha += 5f * Time.deltaTime;
-                _RetryWidget.alpha += 5f * Time.deltaTime;
-
-                yield return 0;
-            }
-            // Both alphas are snapped to exactly 1 because the last step can overshoot. Only then
-            // are clicks allowed again.
-            _OkWidget.alpha = 1f;
-            _RetryWidget.alpha = 1f;
-
             _isEffectActive = false;
-        }
-        else
-        {
-            while (_OkWidget.alpha > 0f || _RetryWidget.alpha > 0f)
-            {
-                _OkWidget.alpha -= 5f * Time.deltaTime;
-                _RetryWidget.alpha -= 5f * Time.deltaTime;
-
-                yield return 0;
-            }
-            _OkWidget.alpha = 0f;
-            _RetryWidget.alpha = 0f;
         }
     }
     #endregion
@@ -268,10 +316,11 @@
     }
 
     /// <summary>
-    /// Fades out and destroys the overlay whatever state the effect is in.
+    /// Fades out and destroys the overlay whatever state the effect is in. Does nothing if it is
+    /// already closing.
     /// </summary>
     public void CancelEffect()
     {
-        StartCoroutine(FadeEffect(false));
+        Close();
     }
 }
